When a list or lookup call in the organisation tests does not return the single expected record, the failure says only "collection contained N items" or "Sequence contains no matching element". The service's own SL_RESULTAT and SL_MESSAGE are lost, so a refusal cannot be told apart from a missing row. Failures should report what the service answered.

Nearly every read-back in these tests goes through Seul, which calls Assert.Single on the list and only then hands the item's clsResultat to Reussi. If the service returns no items, or several, Assert.Single fails first with xUnit's generic count message, and the result objects are never examined. The service reports refusals through clsResultat rather than through exceptions, so a failing SQL call or a missing row produces the same useless message. The user-type lookups are worse. They call LINQ Single with a predicate on the type "02" and "03" lists. When the user is missing, this throws InvalidOperationException with "Sequence contains no matching element" and shows nothing of what the lists held.

I want one small formatter that turns a list into its item count followed by each item's SL_RESULTAT and SL_MESSAGE, with null items or null results shown as "[no result]". Seul then asserts that the count is exactly one before calling Assert.Single, using that text as the failure message. The type lookups keep their Single call, but first assert with Any that the wanted code is present, again quoting the whole list. I put the check in front of the existing calls rather than replacing them. That way every current check stays: Single still rejects duplicates, and Reussi still runs on the item Seul returns. Routing the type lookups through Seul on a filtered list is not an option, because filtering discards the very refusal item the message should show.

A null list used to fail inside Assert.Single. Now it fails in Seul's new assert with the text "no list". The message is built on every Seul call, which costs little in a database test. The formatter also has to survive a null item, so it checks the item before calling the selector.

Take pvgListeEtablissement returning an empty list. Today the failure is xUnit's "collection was empty" complaint. Afterwards it reads "Expected exactly one item, got 0 item(s)". Now take a type "02" list holding one item whose result is FALSE with message M. Today LINQ throws "Sequence contains no matching element". Afterwards the test fails with "Agent CU… missing from the type "02" list: 1 item(s) [FALSE: M]".

@@ -25,13 +25,28 @@
         /// <summary>
         /// Fails unless the list holds exactly one item, passes that item's clsResultat to Reussi
         /// and returns it. The selector lets one helper serve every record type, since they expose
-        /// clsResultat but share no base type here.
+        /// clsResultat but share no base type here. When the count is wrong the failure lists the
+        /// result of every item returned, so a refusal from the service reads as such.
         /// </summary>
         private static T Seul<T>(List<T> vppListe, System.Func<T, clsResultat> vppResultat)
         {
+            Assert.True(vppListe != null && vppListe.Count == 1, "Expected exactly one item, got " + Resume(vppListe, vppResultat));
             T vloObjet = Assert.Single(vppListe);
             Reussi(vppResultat(vloObjet));
             return vloObjet;
+        }
+
+        /// <summary>The item count and each item's SL_RESULTAT and SL_MESSAGE, for failure messages.</summary>
+        private static string Resume<T>(List<T> vppListe, System.Func<T, clsResultat> vppResultat)
+        {
+            if (vppListe == null) return "no list";
+            string vlsResume = vppListe.Count + " item(s)";
+            foreach (T vloObjet in vppListe)
+            {
+                clsResultat vloResultat = vloObjet == null ? null : vppResultat(vloObjet);
+                vlsResume += vloResultat == null ? " [no result]" : " [" + vloResultat.SL_RESULTAT + ": " + vloResultat.SL_MESSAGE + "]";
+            }
+            return vlsResume;
         }
 
         /// <summary>A copy of the item with one change, to send beside it in a batch.</summary>
@@ -454,12 +469,15 @@
             // The type "02" list carries agent fields; the agent's actor code is an empty string
             // rather than null.
             List<clsCompteutilisateur> vlaAgents = vloService.pvgListeUtilisateursSelonTypeCompte(Outils.Liste("02"));
+            Assert.True(vlaAgents.Any(u => u.CU_CODECOMPTEUTULISATEUR == vlsAgent), "Agent " + vlsAgent + " missing from the type \"02\" list: " + Resume(vlaAgents, u => u.clsResultat));
             vloLu = vlaAgents.Single(u => u.CU_CODECOMPTEUTULISATEUR == vlsAgent);
             Reussi(vloLu.clsResultat);
             Assert.Equal(new[] { vlsCodeAgent, "02", "01", "" }, new[] { vloLu.AG_CODEAGENT, vloLu.SE_CODESERVICE, vloLu.NA_CODENATUREAGENT, vloLu.AC_CODEACTEUR });
             // A type "03" user must not appear among type "02" users.
             Assert.DoesNotContain(vlaAgents, u => u.CU_CODECOMPTEUTULISATEUR == vlsActeur);
-            vloLu = vloService.pvgListeUtilisateursSelonTypeCompte(Outils.Liste("03")).Single(u => u.CU_CODECOMPTEUTULISATEUR == vlsActeur);
+            List<clsCompteutilisateur> vlaActeurs = vloService.pvgListeUtilisateursSelonTypeCompte(Outils.Liste("03"));
+            Assert.True(vlaActeurs.Any(u => u.CU_CODECOMPTEUTULISATEUR == vlsActeur), "Actor " + vlsActeur + " missing from the type \"03\" list: " + Resume(vlaActeurs, u => u.clsResultat));
+            vloLu = vlaActeurs.Single(u => u.CU_CODECOMPTEUTULISATEUR == vlsActeur);
             // The type "03" list carries the actor code and actor type, with an empty agent code.
             Assert.Equal(new[] { vlsCodeActeur, "TA1", "" }, new[] { vloLu.AC_CODEACTEUR, vloLu.TA_TYPEACTEUR, vloLu.AG_CODEAGENT });
 
